If the player leaves the title page while its opening fade is still running, the fade never finishes. Coming back shows a stuck black (or half-faded) overlay and no dust. The fade plays only once per run, so nothing ever clears it. Returning to the page should always show it clean.

On the first Awake of the run, FadeOutOverlay sets the static FadeDoneOnce, stops dustParticles, activates Overlay and starts FadeOutOverlayRoutine. The routine waits 0.1 s, lowers the overlay alpha over about 0.3 s, and only at its end hides Overlay and plays the dust again. Unity stops a coroutine when its GameObject is deactivated, and the page is most likely deactivated when another page is navigated to. If that happens inside this short window, the routine simply stops. The cleanup at its end never runs. FadeDoneOnce is already true, so no later Awake retries. The page keeps an active overlay and stopped particles for the rest of the run.

Restarting the whole fade on return would replay an intro the player has already partly seen. Instead I want the page to finish the fade at once when it comes back. I track whether a fade is running on this instance: the flag is set next to FadeDoneOnce and cleared just before the routine's own cleanup. OnDisable turns a running fade into an interrupted one. OnEnable then hides Overlay and plays dustParticles, the same final state the routine would have reached. I do the cleanup in OnEnable rather than OnDisable because playing particles on a hierarchy that is being deactivated probably has no effect. I can't simply check the flag in OnEnable either, because the first OnEnable comes right after Awake has started the fade and would cut it short.

Example: the player leaves 0.1 s into the fade. Today the overlay is still at alpha 1, so returning shows a black screen with no dust. With the change, returning shows the page with the overlay hidden and the dust playing. When the fade completes normally, the flag is already false by the time anything disables the page, so nothing changes. If only the component rather than the GameObject were disabled, the coroutine would probably keep running. In that case it would hide the overlay and call Play a second time, which is harmless.

A test should navigate away during the 0.1 s wait and during the alpha loop, navigate back, and check that Overlay is inactive and the dust is playing. It should also check that a normal uninterrupted fade behaves as before.

@@ -60,11 +60,32 @@
             }
         }
 
+        private bool fadeInProgress = false;
+        private bool fadeInterrupted = false;
+
         private void OnEnable()
         {
             BackendCommunication.CheckDevicePhoneId();
 
+            // A fade cut short by leaving the page is never played again, so finish it here.
+            if (fadeInterrupted)
+            {
+                fadeInterrupted = false;
+                Overlay.gameObject.SetActive(false);
+                dustParticles.Play();
+            }
+
             AudioMasterSystem.PlayBackgroundMusicAudio(Singleton<AudioLibrary>.Instance.MenuBackgroundMusic);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the page stops the fade coroutine before its cleanup runs.
+            if (fadeInProgress)
+            {
+                fadeInProgress = false;
+                fadeInterrupted = true;
+            }
         }
 
         private void FadeOutOverlay()
@@ -72,6 +93,7 @@
             // Set before the coroutine starts, so a later Awake skips the fade even while this one
             // is still running.
             FadeDoneOnce = true;
+            fadeInProgress = true;
             dustParticles.Stop();
 
             if (Overlay.gameObject.activeSelf == false)
@@ -100,6 +122,7 @@
 
                 yield return null;
             }
+            fadeInProgress = false;
             Overlay.gameObject.SetActive(false);
             dustParticles.Play();
         }
